The report of an upgrade stress run ends with overall counts only. It does not say which version pair failed or how long each one took, although that is what a long run is meant to show. Please end the report with figures per starting and target version, plus a list of the upgrades that did not succeed, also when the tool is closed mid-run. The numbers must be trustworthy: an upgrade with no transfer status currently prints a flashing time measured from an earlier transfer, and the transfer failure count carries over from the previous run into the next.

The report gets its ending from FinisData, which writes the number of upgrades, the successes, the failures and the transfer failures, then closes the file and requests the device log. Those are single numbers for the whole run. When the tool alternates between two versions, an upgrade in one direction and an upgrade in the other are different tests, and one failure count of 5 cannot say whether all five belong to the same direction.

The raw material is already at hand when a result arrives. OnUpgradeStatus has the end time, the start time and the result code, and mCurrentUpVersion names the target. It writes them out as text and then forgets them, so nothing is left to summarise when the run ends. The core of the work is to keep one small record per counted upgrade and to group those records when the report is closed.

Before building statistics on these times I have to look at how they are measured. The flashing time is mUpgradeendtime minus mTransendtime, and mTransendtime is assigned only when an upload status arrives. StartUpgrade sets mStartTime for each upgrade but does not touch mTransendtime. If an upgrade ends without any upload status, the subtraction silently uses the end of an older transfer.

Numbers make that clear. Say the first upgrade starts at 100 seconds, its transfer status comes at 160 and its result at 400: the present lines print 240 for flashing and 300 in total, which is right. The second starts at 411, never gets a transfer status, and ends with result 0 at 2211. The present lines print 2051 for flashing and 1800 in total, so a part is longer than the whole. With the new lines the flashing entry says that no transfer status was received, and the total stays 1800.

To know the difference I add a flag, mHasTransend, that OnUploadStatus sets beside mTransendtime and StartUpgrade clears. I clear it before the tar coroutine starts, not next to mStartTime afterwards, because StartCoroutine runs the coroutine up to its first yield at once; clearing late could in principle wipe out a status that has already come in. Resetting mTransendtime to zero would be smaller, but zero would then be a magic value that every later calculation has to remember to test.

The starting version needs a snapshot as well. mDeviceVersion is public and probably follows the device, so after a successful upgrade it may already hold the new version when the result is handled. Reading it at that point could turn a move from A to B into one from B to B. I therefore copy it into mFromVersion in StartUpgrade, at the same moment the existing report line about the car's version uses it. The target can be read from mCurrentUpVersion at result time, since StartUpgrade is what chooses it for each upgrade.

Only successful upgrades feed the shortest, mean and longest times. An upgrade that hangs and is eventually counted as failed would otherwise push the mean far away from what a working device does, and the interesting fact about it is that it failed. A successful upgrade without a transfer status still counts towards the total time but not towards the transfer and flashing times. Each line of times carries its own sample count, so a reader can see when the three are based on different numbers of upgrades.

As a second example take three upgrades: A to B succeeds in 300 seconds, B to A ends with result 0 after 1800, and A to B succeeds in 280. The present ending gives three upgrades, two successes, one failure and no transfer failure. The new ending keeps those lines and adds that A to B ran twice with a success rate of 100.0% and total times of 280.0, 290.0 and 300.0, while B to A ran once at 0.0% with no time data. The list below names upgrade 2, its two versions, result code 0 and 1800.0 seconds.

The result codes 1 and -100 now matter in several places: the counters, the grouping, the text in the list, and the coroutine that feeds -100 in after 300 seconds. I give them names as private constants and use those everywhere, so that the counters and the breakdown cannot drift apart. The values stay as they are, and every other code is still a plain failure. In the list I print that code, because 0 and some other device code may mean different things to whoever reads the report.

The breakdown also exposes a leftover in OnClickUpgrade. It resets mUpgradeNum, mFaildNum and mSuccessNum but not mTransporFaildNum, so a second run starts with the transfer failures of the first. Next to per-pair figures that cover one run only, the overall number would visibly disagree. I reset it there and clear the records in the same place. The view that shows mTransporFaildNum next to the successes and failures then also sees it start from zero in each run, which is a visible change and surely the expected reading.

A long stress run may well be ended by closing the tool rather than by reaching the configured count. OnDestroy currently just closes the report, and such a run gets no ending at all. I write a line saying that the run was not finished and then the same breakdown before closing. AddTestData does nothing when no writer is open, so a tool that is destroyed after a finished run writes nothing further. With no counted upgrades the breakdown itself writes nothing either.

I considered writing a separate table file for a spreadsheet instead. That would leave two files to keep together and still need somebody to compute the figures, while the report is the thing people open. Keeping running statistics instead of records would save a little memory, but the list of unsuccessful upgrades needs the individual entries anyway, and one small object per upgrade is nothing beside an upgrade that takes minutes. Pairs are kept in the order in which they first occur, which puts the first upgrade from an unrelated version at the top where it is easy to recognise.

The existing lines of the report keep their wording and order, apart from the flashing time when there is no transfer to measure from. The public fields and methods keep their names and types, so the view goes on working unchanged. The record, the grouping and the statistics are private nested classes, because nothing outside this tool has a use for them.

A test should pin down the mixed case above: the two pairs, their counts, the three time values and the single list entry. It should also cover an upgrade without a transfer status following one that had it, expecting the text instead of a number, and a success of that kind, which must raise the sample count of the total time only. Further cases are a second run after one with a transfer failure, where both the count and the breakdown start empty, and destroying the tool with one counted upgrade, where the file must end with the breakdown.

@@ -5,7 +5,9 @@
  * back to that cache. It picks a low and a high version, works out which module files are missing
  * and downloads them. Each upgrade packs one version's folder into a .tar and hands it to the
  * firmware controller. Status events from the device are counted until the configured number of
- * rounds is reached, and state changes go to StateChangeCallback.
+ * rounds is reached, and state changes go to StateChangeCallback. Every counted upgrade is also
+ * kept for the length of the run, and the report ends with the figures of each version pair and a
+ * list of the upgrades that did not succeed.
  */
 using Base.AppService;
 using Base.CONTROL;
@@ -48,6 +50,106 @@
             eUpgradFinish = 6
         }
 
+        /// <summary>
+        /// One counted upgrade of the current run. Times are in seconds. transferTime and flashTime
+        /// are only filled when hasTransfer is set.
+        /// </summary>
+        private class UpgradeRecord
+        {
+            public int index;
+            public string fromVersion;
+            public string toVersion;
+            public int result;
+            public bool hasTransfer;
+            public float transferTime;
+            public float flashTime;
+            public float totalTime;
+        }
+
+        /// <summary>
+        /// Shortest, mean and longest value of a series of durations in seconds.
+        /// </summary>
+        private class DurationStat
+        {
+            private int mCount;
+            private float mMin;
+            private float mMax;
+            private double mSum;
+
+            public void Add(float seconds)
+            {
+                if (mCount == 0 || seconds < mMin)
+                {
+                    mMin = seconds;
+                }
+                if (mCount == 0 || seconds > mMax)
+                {
+                    mMax = seconds;
+                }
+                mSum += seconds;
+                mCount++;
+            }
+
+            public string Describe()
+            {
+                if (mCount == 0)
+                {
+                    return "无数据";
+                }
+                return string.Format("最短:{0:F1} 平均:{1:F1} 最长:{2:F1} 样本数:{3}", mMin, mSum / mCount, mMax, mCount);
+            }
+        }
+
+        /// <summary>
+        /// Figures of all upgrades that share the same starting and target version. Only successful
+        /// upgrades feed the durations, so that a hanging upgrade does not distort them.
+        /// </summary>
+        private class UpgradeGroup
+        {
+            public string fromVersion;
+            public string toVersion;
+            public int totalNum;
+            public int successNum;
+            public int faildNum;
+            public int transporFaildNum;
+            public DurationStat transferStat = new DurationStat();
+            public DurationStat flashStat = new DurationStat();
+            public DurationStat totalStat = new DurationStat();
+
+            public void Add(UpgradeRecord record)
+            {
+                totalNum++;
+                if (record.result == RESULT_TRANSFER_FAILD)
+                {
+                    transporFaildNum++;
+                    return;
+                }
+                if (record.result != RESULT_SUCCESS)
+                {
+                    faildNum++;
+                    return;
+                }
+                successNum++;
+                totalStat.Add(record.totalTime);
+                if (record.hasTransfer)
+                {
+                    transferStat.Add(record.transferTime);
+                    flashStat.Add(record.flashTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrade result that counts as a success.
+        /// </summary>
+        private const int RESULT_SUCCESS = 1;
+
+        /// <summary>
+        /// Upgrade result raised by WaitForUpgradeStatus after a failed transfer. Any other value
+        /// apart from RESULT_SUCCESS is a plain failure.
+        /// </summary>
+        private const int RESULT_TRANSFER_FAILD = -100;
+
         private const string TAG = "log_ver1.0";
 
         /// <summary>
@@ -124,8 +226,8 @@
         public int mTransporFaildNum;
 
         /// <summary>
-        /// Upgrades counted by OnUpgradeStatus. OnClickUpgrade resets it together with the success
-        /// and failure counts.
+        /// Upgrades counted by OnUpgradeStatus. OnClickUpgrade resets it together with the success,
+        /// failure and transfer failure counts.
         /// </summary>
         public int mUpgradeNum;
 
@@ -267,6 +369,10 @@
             COMMON.EventMachine.Unregister(RMConnectionEvent.WiFiSSIDChange, OnWifiSSIDChangeMethod);
 
             mFirmwareUpgradeController.RemoveBRIRERELFirmwareUpgradeGetFirmwareLogResultCallback();
+            // A report that is still open here belongs to an unfinished run. Without one, both
+            // calls write nothing.
+            AddTestData("测试未完成，工具已关闭");
+            AddUpgradeBreakdown();
             CloseDataFile();
         }
 
@@ -304,7 +410,7 @@
         private IEnumerator WaitForUpgradeStatus()
         {
             yield return new WaitForSeconds(300);
-            OnUpgradeStatus(-100);
+            OnUpgradeStatus(RESULT_TRANSFER_FAILD);
         }
         /// <summary>
         /// Reachability probe for the firmware server. The signature is the lower-case MD5 of the
@@ -452,6 +558,7 @@
         {
             int stasus = (int)args[0];
             mTransendtime = Time.realtimeSinceStartup;
+            mHasTransend = true;
             AddTestData(string.Format("传输固件耗时:{0} 传输状态:{1}:{2}\n", mTransendtime - mStartTime, stasus == 0 ? "成功" : "失败", stasus));
             // A failed transfer marks isTransFaild and requests the device log. The log reply then
             // starts WaitForUpgradeStatus through OnGetLogCallback.
@@ -500,18 +607,28 @@
             mUpgradeNum++;
 
             mUpgradeendtime = Time.realtimeSinceStartup;
-            AddTestData(string.Format("升级固件耗时:{0}\n", mUpgradeendtime - mTransendtime));
-            AddTestData(string.Format("升级总耗时耗时:{0}\n", mUpgradeendtime - mStartTime));
             int result = (int)args[0];
-            AddTestData(string.Format("升级结果:{0}\n", result == 1 ? "成功" : "失败"));
+            UpgradeRecord record = RecordUpgrade(result);
+            // Without a transfer status for this upgrade there is no point to measure the flashing
+            // time from; mTransendtime would still be that of an earlier transfer.
+            if (record.hasTransfer)
+            {
+                AddTestData(string.Format("升级固件耗时:{0}\n", record.flashTime));
+            }
+            else
+            {
+                AddTestData("升级固件耗时:未收到传输状态\n");
+            }
+            AddTestData(string.Format("升级总耗时耗时:{0}\n", record.totalTime));
+            AddTestData(string.Format("升级结果:{0}\n", result == RESULT_SUCCESS ? "成功" : "失败"));
             AddTestData(string.Format("结束升级的时间{0}-{1}-{2}-{3}_{4}_{5}_{6}", DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, DateTime.UtcNow.Hour + 8, DateTime.UtcNow.Minute, DateTime.UtcNow.Second, DateTime.UtcNow.Millisecond));
             AddTestData("---------------------------------------------------------\n");
 
-            if (result == 1)
+            if (result == RESULT_SUCCESS)
             {
                 mSuccessNum++;
             }
-            else if (result == -100)
+            else if (result == RESULT_TRANSFER_FAILD)
             {
                 mTransporFaildNum++;
             }
@@ -557,8 +674,8 @@
         }
 
         /// <summary>
-        /// Writes the totals, closes the report (later AddTestData calls do nothing), and requests
-        /// the device log.
+        /// Writes the totals and the breakdown per version pair, closes the report (later
+        /// AddTestData calls do nothing), and requests the device log.
         /// </summary>
         private void FinisData()
         {
@@ -568,8 +685,97 @@
             AddTestData(string.Format("升级成功次数:{0}\n", mSuccessNum));
             AddTestData(string.Format("升级失败次数:{0}\n", mFaildNum));
             AddTestData(string.Format("升级传输失败次数:{0}\n", mTransporFaildNum));
+            AddUpgradeBreakdown();
             CloseDataFile();
             OnDownDeviceLog();
+        }
+
+        /// <summary>
+        /// Keeps the upgrade that has just ended. Expects mUpgradeNum and mUpgradeendtime to be
+        /// updated for it already.
+        /// </summary>
+        private UpgradeRecord RecordUpgrade(int result)
+        {
+            UpgradeRecord record = new UpgradeRecord();
+            record.index = mUpgradeNum;
+            record.fromVersion = mFromVersion;
+            record.toVersion = mCurrentUpVersion;
+            record.result = result;
+            record.hasTransfer = mHasTransend;
+            if (mHasTransend)
+            {
+                record.transferTime = mTransendtime - mStartTime;
+                record.flashTime = mUpgradeendtime - mTransendtime;
+            }
+            record.totalTime = mUpgradeendtime - mStartTime;
+            mUpgradeRecords.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Sorts the records of the run by version pair. The pairs keep the order in which they
+        /// first occurred.
+        /// </summary>
+        private List<UpgradeGroup> BuildUpgradeGroups()
+        {
+            List<UpgradeGroup> groups = new List<UpgradeGroup>();
+            foreach (UpgradeRecord record in mUpgradeRecords)
+            {
+                UpgradeGroup group = groups.Find(delegate (UpgradeGroup g1)
+                {
+                    return g1.fromVersion == record.fromVersion && g1.toVersion == record.toVersion;
+                });
+                if (group == null)
+                {
+                    group = new UpgradeGroup();
+                    group.fromVersion = record.fromVersion;
+                    group.toVersion = record.toVersion;
+                    groups.Add(group);
+                }
+                group.Add(record);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Writes the figures of each version pair, followed by every upgrade that did not succeed.
+        /// Writes nothing if no upgrade has been counted yet.
+        /// </summary>
+        private void AddUpgradeBreakdown()
+        {
+            if (mUpgradeRecords.Count == 0)
+            {
+                return;
+            }
+
+            AddTestData("按版本统计(耗时单位:秒，仅统计成功的升级)");
+            foreach (UpgradeGroup group in BuildUpgradeGroups())
+            {
+                AddTestData(string.Format("{0} -> {1} 次数:{2} 成功:{3} 失败:{4} 传输失败:{5} 成功率:{6:F1}%",
+                    group.fromVersion, group.toVersion, group.totalNum, group.successNum, group.faildNum,
+                    group.transporFaildNum, group.successNum * 100f / group.totalNum));
+                AddTestData("    传输耗时 " + group.transferStat.Describe());
+                AddTestData("    升级耗时 " + group.flashStat.Describe());
+                AddTestData("    总耗时 " + group.totalStat.Describe());
+            }
+
+            AddTestData("未成功的升级:");
+            bool allSuccess = true;
+            foreach (UpgradeRecord record in mUpgradeRecords)
+            {
+                if (record.result == RESULT_SUCCESS)
+                {
+                    continue;
+                }
+                allSuccess = false;
+                AddTestData(string.Format("    第 {0} 次 {1} -> {2} {3}({4}) 总耗时:{5:F1}",
+                    record.index, record.fromVersion, record.toVersion,
+                    record.result == RESULT_TRANSFER_FAILD ? "传输失败" : "失败", record.result, record.totalTime));
+            }
+            if (allSuccess)
+            {
+                AddTestData("    无");
+            }
         }
 
         /// <summary>
@@ -1110,6 +1316,8 @@
             mUpgradeNum = 0;
             mFaildNum = 0;
             mSuccessNum = 0;
+            mTransporFaildNum = 0;
+            mUpgradeRecords.Clear();
         }
 
         /// <summary>
@@ -1155,6 +1363,11 @@
             {
                 StopCoroutine(mStartTar);
             }
+            // The starting version is kept now, because mDeviceVersion may already hold the new
+            // version when the result arrives. The flag is cleared before the tar coroutine runs,
+            // so that no status of this upgrade can be lost.
+            mFromVersion = mDeviceVersion;
+            mHasTransend = false;
             mStartTar = StartCoroutine(StartTar());
             mStartTime = Time.realtimeSinceStartup;
             mIsStartUpgrading = true;
@@ -1290,5 +1503,18 @@
         private float mStartTime;
         private float mTransendtime;
         private float mUpgradeendtime;
+        /// <summary>
+        /// Whether mTransendtime belongs to the current upgrade. StartUpgrade clears it and
+        /// OnUploadStatus sets it.
+        /// </summary>
+        private bool mHasTransend = false;
+        /// <summary>
+        /// Device version at the moment the current upgrade was started.
+        /// </summary>
+        private string mFromVersion = "";
+        /// <summary>
+        /// Upgrades counted in the current run, in order. OnClickUpgrade clears the list.
+        /// </summary>
+        private List<UpgradeRecord> mUpgradeRecords = new List<UpgradeRecord>();
     }
 }
